When the day has not been opened, the warning only says to open the day. The check goes by the fiscal printer's date, so a printer clock that disagrees with the computer leaves the operator confused. The warning should state the date that needs opening and point out any disagreement with the computer's date.

The check in verificaAberturaDiaPendente looks for a CFDataEstoque row whose dataMovimento equals dataImpressora, the date taken from the printer. When there is none, it shows "Faça a Abertura do Dia!" and sets erroStatus. The text never says which day was looked up. If the printer's clock is a day off, an operator who has opened the day shown on the computer still gets the same sentence, with nothing pointing at the clock.

The printer's date is the one this check deliberately uses, so I keep the query and the failure result and change only what the operator reads. Falling back to the computer's date would let the check pass for a day the printer does not agree with. Blocking on a clock mismatch would be a new rule, and two clocks can legitimately differ for a few minutes around midnight. So the mismatch is mentioned only when the row is already missing. I build the text in a small private method that takes the date, which keeps the check itself as short as it is now.

Suppose the printer says 04/03/2024, the computer says 05/03/2024 and no row exists for the 4th. Today the box reads "Faça a Abertura do Dia!". With the change it reads "Faça a Abertura do Dia 04/03/2024!", followed by a line saying that the printer's date differs from the computer's, 05/03/2024. If both say 05/03/2024 and no row exists, only the first sentence appears, with that date. I format with the invariant culture so the slashes do not depend on Windows settings.

dataImpressora is nullable, and it is probably null when the printer returns no usable date. There is then no date to name or compare, so the present sentence stays as it is. A test should pin down the three texts: equal dates, different dates and no date. It should also confirm that erroStatus still becomes true whenever the row is missing, and that a day with a row produces no message even when the clocks differ.

@@ -395,8 +395,26 @@
         }
 
         /// <summary>
+        /// Builds the warning for a day that was not opened. It names the printer's date, which is
+        /// the one the check uses, and adds a line when the computer's date is different. Without a
+        /// printer date only the general request is returned.
+        /// </summary>
+        private string mensagemAberturaDia(DateTime? dataImpressora)
+        {
+            if (!dataImpressora.HasValue)
+                return "Faça a Abertura do Dia!";
+
+            string mensagem = "Faça a Abertura do Dia " + dataImpressora.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "!";
+            DateTime dataComputador = DateTime.Today;
+            if (dataImpressora.Value.Date != dataComputador)
+                mensagem += Environment.NewLine + "A data da impressora é diferente da data do computador (" + dataComputador.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "), verifique os relógios.";
+
+            return mensagem;
+        }
+
+        /// <summary>
         /// Requires a CFDataEstoque row whose movement date equals the printer's current date. If
-        /// there is none, it tells the user to open the day and sets erroStatus.
+        /// there is none, it tells the user which day to open and sets erroStatus.
         /// </summary>
         private void verificaAberturaDiaPendente()
         {
@@ -423,7 +441,7 @@
             CFDataEstoque registro = modelo.CFDataEstoque.Where(c => c.dataMovimento == dataImpressora).FirstOrDefault();
             if (registro == null)
             {
-                MessageBox.Show("Faça a Abertura do Dia!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(mensagemAberturaDia(dataImpressora), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 erroStatus = true;
             }
         }
